The fallback that advances a pawn out of the queen's reach gives up too easily. It only ever looks at the single pawn with the greatest Y. If another pawn shares that Y it tries nothing at all, and if all of that pawn's targets are covered it never tries a less advanced pawn. It also takes whichever queen comes first on the board, which may be the side's own queen. The analyzer should try every pawn, most advanced first, ties included. It should judge safety only against the opponent's queen. Otherwise it hands back the previous decision when a safe pawn push exists.

The decide method has two stages after it collects and sorts the side's pawns. The first is a promotion search: any pawn move whose notation contains "1" is played at once. The second is a safe-advance fallback. It takes `pawns.LastOrDefault()`, which is the pawn with the greatest Y because the list is sorted ascending. It looks up a queen and sets `checkQueen` only when a queen exists and exactly one pawn sits on that greatest Y. Then it plays the first of that pawn's targets that `validator.isValid(queenPos, ...)` rejects. Every other path falls through to the unchanged previous decision.

The second stage has three weaknesses, and they share one cause. It is written around a single candidate pawn rather than a search over candidates. First, the tie rule throws away the whole search. With pawns at Y 2, 4 and 4, the count for Y 4 is 2, so `checkQueen` is false and nothing is tried, even if both Y-4 pawns have safe squares. Second, when the lone most advanced pawn has every target covered, the loop ends and the method returns the previous decision. It never considers the pawn one rank behind. Third, the queen lookup filters only on `chess_piece.Types.Queen` and not on colour. With both queens on the board, `FirstOrDefault` may hand back the side's own queen, and the pawn's safety is then measured against a piece that cannot take it.

I want the fallback to be a proper search. Walk the pawns from the greatest Y downwards and play the first pawn that has a target the opposing queen cannot reach. Ties are simply tried in turn instead of cancelling the search. The sort already orders the list by Y, so walking it backwards by index gives exactly the order I want, with no second sort. Among pawns with equal Y, `List.Sort` is not stable, so the order within a tie is whatever the sort produced. That is acceptable, because any safe push from the most advanced rank is as good as another. It is still worth saying in the comments so nobody relies on it.

One could keep the single-pawn design and only relax the tie rule, for example by picking one of the tied pawns. That still leaves the second weakness, where a fully covered front pawn ends the search while a safe push elsewhere is ignored. Another option is to make the tie case skip the front rank and look further back. That is more special-casing on top of a rule whose purpose the code never explains. A plain descending walk covers all of these cases with less logic than the present count expression.

The per-pawn check becomes a small helper that returns the first target out of the queen's reach, or null when every target is covered. This keeps the loop body short. It also keeps the existing limitation documented in one place: the reach test still uses the current board, without simulating the pawn's move first. I am deliberately not changing that. Simulating a move would need board operations this analyzer does not use today, and it is a separate question from which pawns get considered. The helper returns the move notation as the same kind of value the loop used before, the value that is assigned to `toPosition` and passed to the `board_2D_position` constructor.

For the queen, I pick the colour opposite to `whiteSide` and require it in the lookup. If no opposing queen exists, the method returns the previous decision, just as `checkQueen` being false did before when no queen was found. The one visible difference is the case where only the side's own queen is on the board. Today that queen would be used for the reach test. Now the fallback declines, which is correct for an analyzer about escaping the queen's reach. I hoist `queenPos` out of the loop because it does not depend on the pawn.

The promotion stage stays exactly as it is, including the substring test on "1" and the `MATE_TO_BLACK` flag. When the fallback succeeds, the decision it fills in is shaped exactly as before: `noMoves` false, `isFinal` true, `fromPosition` from the pawn's position in chess notation, `toPosition` the chosen move, and `gameState` untouched. Comments that become false must change. The file header describes the old single-pawn rule and the "no other pawn shares its Y" condition. The sort comment speaks of the last element as the pawn used. The "Never null here" comment and the Y 2, 4, 4 example describe code that goes away.

Here are two worked inputs. With pawns at Y 2, 4 and 4, no rank-1 move, and a safe square for one of the Y-4 pawns, the present code returns the previous decision because the tie count is 2. The new code walks from the end of the list, reaches a Y-4 pawn, and plays its safe square. With pawns at Y 2, 3 and 4, where the queen covers every target of the Y-4 pawn but not the Y-3 pawn's push, the present code runs the check on the Y-4 pawn, finds nothing, and returns the previous decision. The new code moves on to the Y-3 pawn and plays its push.

There are a few edge cases. If a pawn's target is the queen's own square, `isValid(queenPos, queenPos)` is probably rejected by the validator, so capturing the queen counts as safe. That matches the present behaviour for the front pawn, and the search now extends it to every pawn. An empty pawn list still returns early before any of this runs. A pawn with no legal moves makes the helper return null, and the walk continues to the next pawn.

A test should pin down several things. Tied front pawns now produce a move. A fully covered front pawn falls back to a less advanced pawn with a safe square. The side's own queen is ignored, so with only that queen present the previous decision comes back. A position with a rank-1 move still prefers it over any safe advance.

@@ -1,9 +1,10 @@
 /*
- * Chooses a pawn move for the given colour that either reaches a square on rank 1 or advances the
- * pawn with the greatest Y out of the queen's reach. Any pawn move whose target notation contains
- * '1' is played at once and flagged MATE_TO_BLACK. Otherwise the pawn with the greatest Y moves to
- * the first of its targets the queen cannot reach, but only when no other pawn shares its Y.
- * Failing both, the previous decision is returned unchanged.
+ * Chooses a pawn move for the given colour that either reaches a square on rank 1 or advances a
+ * pawn out of the opposing queen's reach. Any pawn move whose target notation contains '1' is
+ * played at once and flagged MATE_TO_BLACK. Otherwise the pawns are tried from the greatest Y
+ * down, ties included, and the first pawn with a target the opposing queen cannot reach moves
+ * there. Failing both, or with no opposing queen on the board, the previous decision is returned
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
                             .configurationPieces(configuration)
                             .Where(piece => piece.type == chess_piece.Types.Pawn && piece.color == (whiteSide ? chess_piece.Colors.White : chess_piece.Colors.Black))
                             .ToList();
-        // Sorted by ascending Y, so the rank-1 search tries low-Y pawns first and the last element
-        // is the pawn with the greatest Y.
+        // Sorted by ascending Y, so the rank-1 search tries low-Y pawns first and the safe-advance
+        // search, which walks the list backwards, tries the pawn with the greatest Y first.
+        // Pawns sharing a Y keep whatever order the (unstable) sort gives them.
         pawns.Sort((a, b) => new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(a.gameObject)).Y
                    .CompareTo(new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(b.gameObject)).Y));
 
@@ -56,34 +58,45 @@
         }
         #endregion
 
-        // Never null here, because an empty list has already returned above.
-        var lastPawn = pawns.LastOrDefault();
-        var queen = AbstractAnalyzer.configurationPieces(configuration).Where(piece => piece.type == chess_piece.Types.Queen).FirstOrDefault();
-        var lastPawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(lastPawn.gameObject));
-        // Example: pawns at Y 2, 4, 4 give a count of 2 for Y 4, so the queen check is skipped.
-        // Pawns at Y 2, 3, 4 let it run for the single pawn at Y 4.
-        bool checkQueen = (queen != null &&  pawns.Count(p => new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(p.gameObject)).Y == lastPawnPos.Y)  == 1);
+        // Only the opposing queen can take a pawn, so the side's own queen is never consulted.
+        var opponentColor = whiteSide ? chess_piece.Colors.Black : chess_piece.Colors.White;
+        var queen = AbstractAnalyzer.configurationPieces(configuration).Where(piece => piece.type == chess_piece.Types.Queen && piece.color == opponentColor).FirstOrDefault();
+        if (queen == null)
+            return retval;
 
-        if (checkQueen)
+        var queenPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(queen.gameObject));
+
+        // Example: pawns at Y 2, 4, 4 try both Y-4 pawns before the Y-2 pawn, and a Y-4 pawn whose
+        // targets are all covered no longer stops the search.
+        for (int i = pawns.Count - 1; i >= 0; i--)
         {
-            var queenPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(queen.gameObject));
-            var possibleMoves = piecePossibleMoves(lastPawnPos, validator);
+            var pawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawns[i].gameObject));
+            var safeMove = firstMoveOutOfQueenReach(pawnPos, queenPos, validator);
 
-            foreach (var move in possibleMoves)
+            if (safeMove != null)
             {
-                // Queen reach is tested on the current board, without first simulating the pawn's
-                // move.
-                if (!validator.isValid(queenPos, new board_2D_position(move)))
-                {
-                    retval.noMoves = false;
-                    retval.isFinal = true;
-                    retval.fromPosition = lastPawnPos.PosInChessNotation;
-                    retval.toPosition = move;
-                    return retval;
-                }
+                retval.noMoves = false;
+                retval.isFinal = true;
+                retval.fromPosition = pawnPos.PosInChessNotation;
+                retval.toPosition = safeMove;
+                return retval;
             }
         }
 
         return retval;
     }
+
+    // Returns the first of the pawn's targets the queen cannot move to, or null when every target
+    // is covered. Queen reach is tested on the current board, without first simulating the pawn's
+    // move.
+    string firstMoveOutOfQueenReach(board_2D_position pawnPos, board_2D_position queenPos, chess_move_validator validator)
+    {
+        foreach (var move in piecePossibleMoves(pawnPos, validator))
+        {
+            if (!validator.isValid(queenPos, new board_2D_position(move)))
+                return move;
+        }
+
+        return null;
+    }
 }
